In the account window, each file group is tied to its controls twice, by different rules: checkboxes are looked up by the name of the group, size labels by their position in two long lists. A slip in list order shows one group's size beside another group's checkbox, and nothing reports it. The group count is also repeated as a bare number wherever groups are walked. Each group and its four controls should be described once, with the count following from that. A part without controls should be reported alike for checkboxes and size labels. Saved selections and normal behaviour stay as they are.

The window deals with eleven file groups, and each has a checkbox and a size label in both panels, so there are forty-four controls to associate with a part. The present code makes that association in two unrelated ways. ChkGroup spells it out in two nested switches, one per account, where each case names a part and returns its checkbox. LblSize instead takes the numeric value of the part and indexes mlblSizeLocal or mlblSizeRemote with it.

The second way is the fragile one. The comment on mlblSizeLocal says outright that its order must follow the numeric order of nPart, and that mlblSizeRemote follows the same rule. Each array is filled by one very long line in the constructor, where the part a label belongs to is recorded only by its place in the sequence. Nothing checks the order, and a wrong order compiles perfectly well.

A concrete case shows the difference. Suppose somebody exchanges lblSizeRemote_ComMedia and lblSizeRemote_ComMid in the constructor. They stand at indexes 8 and 9. ChkGroup with Remote and Common_Mid still returns chkGroupRemote_ComMid, because it goes by name, but LblSize with the same arguments returns lblSizeRemote_ComMedia, assuming the numbering the comment describes. The user then ticks one group and reads the size of another.

The number 11 is the other half of the problem. GroupSelectedArray uses it for the array length and the loop bound, SetChkGroup, FromOpt, ToOpt and ShowAccount each use it as a loop bound, and ToOpt also uses it for both StringBuilder capacities. A twelfth group would need two more switch cases, two more array entries and all of these numbers raised together. Missing one would leave that group unsaved, uncleared or untransferred without any complaint.

I want one description per group, so I introduce a small private row type that holds the part, the two checkboxes and the two size labels. The constructor fills mPartRows with eleven such rows, each starting with the name of its part. Reading one row is enough to see whether its controls belong together, since the control names all end in the same suffix.

The obvious lighter alternative is to copy the label pattern and add two checkbox arrays indexed by the numeric part. That would shorten ChkGroup just as much, but it would spread the order rule to the checkboxes, which are currently safe from it. A mix-up there would be worse than a wrong size, because the checkbox flags decide what is copied. Going the other way, with two more switches for the labels, would be safe but would double the longest method here.

So the lookup goes by name for both kinds of control. PartRow walks mPartRows and returns the row whose mePart equals the requested part. With the exchange from my example, swapping two whole rows changes nothing at all: asking for Common_Mid still finds the Common_Mid row and its own label. A linear search over eleven entries is trivial next to setting a control property, so I see no reason for a dictionary.

The loops keep running over i and casting it to nPart, and only their bound changes to mPartRows.Length. I deliberately do not turn them into a walk over the rows, because position i has a meaning outside this window: element i of the flags array goes to the transfer code, and character i of the saved string belongs to part i. Tying those positions to row order would bring the same fragility back in a place where it could misread stored options.

That leaves one condition on the numbering: parts have to run from 0 without gaps, so that the row count is also the upper bound. The present loops already depend on this with their fixed 11. I state it in the comment on mPartRows, since it is the one rule a maintainer still has to respect.

The stored format therefore stays put. Take the local string "101". Today FromOpt checks parts 0 and 2 and clears 3 to 10, because the test on the string length fails for those positions. With eleven rows the bound is again 11 and the comparison is untouched, so the same two boxes end up checked. ToOpt still appends one character per part and produces strings of eleven characters, so options saved earlier read back as before.

Unknown values need some care. For a part value of 11, ChkGroup today calls gM.UnexpectedCase and returns null, while LblSize fails with an index error on an array of eleven labels. Afterwards both go through PartRow, which reports the unexpected case and yields null, and the null-conditional access passes that null on. For the labels that is a change, but only for a part that has no controls, and it makes the two lookups agree. An unknown account still returns null without a report, because the switch on the account stays on the outside and PartRow is only reached from its two known cases.

Timing in the constructor matters as well. ChkGroup currently needs nothing but the controls, whereas afterwards it needs mPartRows. I fill the table exactly where the label arrays are filled now, directly after mbInitializeDone takes its early value, so no other statement comes between the two. The checkbox handler is probably held back by that flag while the designer code runs, which means no lookup should happen before the table exists.

For the rest of the program nothing moves. cFormsWin creates the form with its session and calls Show with the arguments it receives, and neither signature is involved. The row type, the table and the lookup are all private, and so are the two label arrays they replace. The size calculation probably gets its labels through LblSize too, and for the eleven real parts it receives the same ones as before.

A test should pin down that, for both accounts and each of the eleven parts, the checkbox and the size label carry the matching suffix, since that is the property this is all about. It should also confirm that a string such as "10000010000" survives FromOpt followed by ToOpt unchanged, that "101" comes back padded with zeros to eleven characters, and that part 11 gives null from both lookups. Shuffling the rows and repeating the first check would prove that their order really has no influence.

@@ -44,11 +44,32 @@
 		/// </summary>
 		private bool mbChangingChkGroup = false; // umgehen von Rekursion (chkGroup_CheckStateChanged)
 		/// <summary>
-		/// LblSize indexes this array with (int)nPart, so its order must follow nPart's numeric
-		/// order. mlblSizeRemote below follows the same rule.
-		/// </summary>
-		private Label[] mlblSizeLocal;
-		private Label[] mlblSizeRemote;
+		/// Names one file group together with its controls in both panels: one checkbox and one
+		/// size label each for the local and the remote account.
+		/// </summary>
+		private sealed class cPartRow
+		{
+			internal readonly uAccount.nPart mePart;
+			internal readonly CheckBox mchkLocal;
+			internal readonly CheckBox mchkRemote;
+			internal readonly Label mlblLocal;
+			internal readonly Label mlblRemote;
+
+			internal cPartRow(uAccount.nPart vePart, CheckBox vchkLocal, CheckBox vchkRemote, Label vlblLocal, Label vlblRemote)
+			{
+				mePart = vePart;
+				mchkLocal = vchkLocal;
+				mchkRemote = vchkRemote;
+				mlblLocal = vlblLocal;
+				mlblRemote = vlblRemote;
+			}
+		}
+		/// <summary>
+		/// One row per file group. PartRow finds a row by its part, so the order of the rows does
+		/// not matter. The loops run over the part numbers 0 to Length - 1, so nPart must be
+		/// numbered from 0 without gaps and every part needs a row here.
+		/// </summary>
+		private cPartRow[] mPartRows;
 		/// <summary>
 		/// These two-element arrays are indexed by (int)nAccount, so element 0 must be the local
 		/// account's control and element 1 the remote one's.
@@ -69,8 +90,19 @@
 			cMonoProblemWin.InitializeComponent2(this);
 			mbInitializeDone = cMonoProblemWin.EarlyInitializeDone;
 
-			mlblSizeLocal = new Label[]{lblSizeLocal_PriVoc, lblSizeLocal_PriTrain, lblSizeLocal_PriCfgDefSetSty, lblSizeLocal_PriMedia, lblSizeLocal_PriMid, lblSizeLocal_PriPicWav, lblSizeLocal_ComVoc, lblSizeLocal_ComCfgDefSetSty, lblSizeLocal_ComMedia, lblSizeLocal_ComMid, lblSizeLocal_ComPicWav};
-			mlblSizeRemote = new Label[]{lblSizeRemote_PriVoc, lblSizeRemote_PriTrain, lblSizeRemote_PriCfgDefSetSty, lblSizeRemote_PriMedia, lblSizeRemote_PriMid, lblSizeRemote_PriPicWav, lblSizeRemote_ComVoc, lblSizeRemote_ComCfgDefSetSty, lblSizeRemote_ComMedia, lblSizeRemote_ComMid, lblSizeRemote_ComPicWav};
+			mPartRows = new cPartRow[]{
+				new cPartRow(uAccount.nPart.Private_Voc, chkGroupLocal_PriVoc, chkGroupRemote_PriVoc, lblSizeLocal_PriVoc, lblSizeRemote_PriVoc),
+				new cPartRow(uAccount.nPart.Private_Train, chkGroupLocal_PriTrain, chkGroupRemote_PriTrain, lblSizeLocal_PriTrain, lblSizeRemote_PriTrain),
+				new cPartRow(uAccount.nPart.Private_CfgDefSetSty, chkGroupLocal_PriCfgDefSetSty, chkGroupRemote_PriCfgDefSetSty, lblSizeLocal_PriCfgDefSetSty, lblSizeRemote_PriCfgDefSetSty),
+				new cPartRow(uAccount.nPart.Private_Media, chkGroupLocal_PriMedia, chkGroupRemote_PriMedia, lblSizeLocal_PriMedia, lblSizeRemote_PriMedia),
+				new cPartRow(uAccount.nPart.Private_Mid, chkGroupLocal_PriMid, chkGroupRemote_PriMid, lblSizeLocal_PriMid, lblSizeRemote_PriMid),
+				new cPartRow(uAccount.nPart.Private_PicWav, chkGroupLocal_PriPicWav, chkGroupRemote_PriPicWav, lblSizeLocal_PriPicWav, lblSizeRemote_PriPicWav),
+				new cPartRow(uAccount.nPart.Common_Voc, chkGroupLocal_ComVoc, chkGroupRemote_ComVoc, lblSizeLocal_ComVoc, lblSizeRemote_ComVoc),
+				new cPartRow(uAccount.nPart.Common_CfgDefSetSty, chkGroupLocal_ComCfgDefSetSty, chkGroupRemote_ComCfgDefSetSty, lblSizeLocal_ComCfgDefSetSty, lblSizeRemote_ComCfgDefSetSty),
+				new cPartRow(uAccount.nPart.Common_Media, chkGroupLocal_ComMedia, chkGroupRemote_ComMedia, lblSizeLocal_ComMedia, lblSizeRemote_ComMedia),
+				new cPartRow(uAccount.nPart.Common_Mid, chkGroupLocal_ComMid, chkGroupRemote_ComMid, lblSizeLocal_ComMid, lblSizeRemote_ComMid),
+				new cPartRow(uAccount.nPart.Common_PicWav, chkGroupLocal_ComPicWav, chkGroupRemote_ComPicWav, lblSizeLocal_ComPicWav, lblSizeRemote_ComPicWav)
+			};
 
 mlblFirstLogin = new Label[]{lblFirstLogin_0, lblFirstLogin_1};
             mlblLastLogout = new Label[]{lblLastLogout_0, lblLastLogout_1};
@@ -204,73 +236,41 @@
 		{
 			switch (veAccount) {
 				case uAccount.nAccount.Local:
-					switch (vePart) {
-						case uAccount.nPart.Private_Voc:
-							return chkGroupLocal_PriVoc;
-						case uAccount.nPart.Private_Train:
-							return chkGroupLocal_PriTrain;
-						case uAccount.nPart.Private_CfgDefSetSty:
-							return chkGroupLocal_PriCfgDefSetSty;
-						case uAccount.nPart.Private_Media:
-							return chkGroupLocal_PriMedia;
-						case uAccount.nPart.Private_Mid:
-							return chkGroupLocal_PriMid;
-						case uAccount.nPart.Private_PicWav:
-							return chkGroupLocal_PriPicWav;
-						case uAccount.nPart.Common_Voc:
-							return chkGroupLocal_ComVoc;
-						case uAccount.nPart.Common_CfgDefSetSty:
-							return chkGroupLocal_ComCfgDefSetSty;
-						case uAccount.nPart.Common_Media:
-							return chkGroupLocal_ComMedia;
-						case uAccount.nPart.Common_Mid:
-							return chkGroupLocal_ComMid;
-						case uAccount.nPart.Common_PicWav:
-							return chkGroupLocal_ComPicWav;
-						default:
-							gM.UnexpectedCase();
-							return null;
-					}
+					return PartRow(vePart)?.mchkLocal;
 				case uAccount.nAccount.Remote:
-					switch (vePart) {
-						case uAccount.nPart.Private_Voc:
-							return chkGroupRemote_PriVoc;
-						case uAccount.nPart.Private_Train:
-							return chkGroupRemote_PriTrain;
-						case uAccount.nPart.Private_CfgDefSetSty:
-							return chkGroupRemote_PriCfgDefSetSty;
-						case uAccount.nPart.Private_Media:
-							return chkGroupRemote_PriMedia;
-						case uAccount.nPart.Private_Mid:
-							return chkGroupRemote_PriMid;
-						case uAccount.nPart.Private_PicWav:
-							return chkGroupRemote_PriPicWav;
-						case uAccount.nPart.Common_Voc:
-							return chkGroupRemote_ComVoc;
-						case uAccount.nPart.Common_CfgDefSetSty:
-							return chkGroupRemote_ComCfgDefSetSty;
-						case uAccount.nPart.Common_Media:
-							return chkGroupRemote_ComMedia;
-						case uAccount.nPart.Common_Mid:
-							return chkGroupRemote_ComMid;
-						case uAccount.nPart.Common_PicWav:
-							return chkGroupRemote_ComPicWav;
-						default:
-							gM.UnexpectedCase();
-							return null;
-					}
+					return PartRow(vePart)?.mchkRemote;
 				default:
 					return null;
 			}
 		}
 
+		/// <summary>
+		/// Finds the row of a part by its value, not by its position in mPartRows. A part without
+		/// a row reports UnexpectedCase and returns null.
+		/// </summary>
+		private cPartRow PartRow(uAccount.nPart vePart)
+		{
+			foreach (cPartRow row in mPartRows)
+			{
+				if (row.mePart == vePart)
+				{
+					return row;
+				}
+			}
+			gM.UnexpectedCase();
+			return null;
+		}
+
+		/// <summary>
+		/// Maps an account and part to its size label. Unknown values are treated as in ChkGroup.
+		/// </summary>
 		private Label LblSize(uAccount.nAccount veAccount, uAccount.nPart vePart)
 		{
 			switch (veAccount) {
 				case uAccount.nAccount.Local:
-					return mlblSizeLocal[(int)vePart];
+					return PartRow(vePart)?.mlblLocal;
 				case uAccount.nAccount.Remote:
-					return mlblSizeRemote[(int)vePart];
+					return PartRow(vePart)?.mlblRemote;
 				default:
 					return null;
 			}
@@ -348,9 +348,9 @@
 		{
 			bool[] b;
 
-			// 11 is the number of parts ChkGroup maps. Element i is the Checked state of part i.
-			b = new bool[11];
-			for (int i = 0; i < 11; i++)
+			// One element per file group. Element i is the Checked state of part i.
+			b = new bool[mPartRows.Length];
+			for (int i = 0; i < mPartRows.Length; i++)
 			{
 				b[i] = ChkGroup(veAccount, (uAccount.nPart)i).Checked;
 			}
@@ -381,7 +381,7 @@
 
 		private void SetChkGroup(uAccount.nAccount veAccount, bool vbValue)
 		{
-			for (int i = 0; i < 11; i++)
+			for (int i = 0; i < mPartRows.Length; i++)
 			{
 				// Each real change raises CheckStateChanged, so a select-all or select-none can
 				// recalculate totals and save options up to 11 times.
@@ -428,7 +428,7 @@
 			sGrp_1 = vOpt.msRemoteGroup;
 
 			mbChangingChkGroup = true; // ChkGroup_CheckStateChanged verboten
-			for (int i = 0; i < 11; i++)
+			for (int i = 0; i < mPartRows.Length; i++)
 			{
 				uAccount.nPart p = (uAccount.nPart)i;
 				// A box is checked only if its position exists in the string and holds '1'. For
@@ -445,10 +445,10 @@
 		{
 			// Builds one character per part, in part order. For example, with only parts 0 and 6
 			// checked, the string is "10000010000".
-			System.Text.StringBuilder sGrp_0 = new System.Text.StringBuilder(11);
-			System.Text.StringBuilder sGrp_1 = new System.Text.StringBuilder(11);
-
-			for (int i = 0; i < 11; i++)
+			System.Text.StringBuilder sGrp_0 = new System.Text.StringBuilder(mPartRows.Length);
+			System.Text.StringBuilder sGrp_1 = new System.Text.StringBuilder(mPartRows.Length);
+
+			for (int i = 0; i < mPartRows.Length; i++)
 			{
                 uAccount.nPart p = (uAccount.nPart)i;
 				sGrp_0.Append(ChkGroup(uAccount.nAccount.Local, p).Checked ? '1' : '0');
@@ -493,7 +493,7 @@
 			mlblFirstLogin[(int)veAccount].Text = Vok.Core.gV.CultStr(vInfo.FirstLogin, true);
 			mlblLastLogout[(int)veAccount].Text = Vok.Core.gV.CultStr(vInfo.LastLogout, true);
 
-			for (int i = 0; i < 11; i++)
+			for (int i = 0; i < mPartRows.Length; i++)
 			{
                 uAccount.nPart p = (uAccount.nPart)i;
 				// Clears and repaints each size label at once, so values from an earlier load are
